PToggle_Dll only knows on and off, so a toggle that sums up several others has no honest way to show that some are on and some are off. Let a toggle also be mixed, through an `isMixed` property and an optional `mixed` graphic set in the inspector. While mixed, `isOn` reads false; a click or submit turns the toggle on, and assigning `isOn` either way settles it. Assigning `isMixed` sends no onValueChanged. Toggles in a group cannot be mixed, and joining a group ends the state. Toggles that never use it must behave as today.

The control today has one piece of state, the serialized `_isOn`, and two pictures of it. In `play_effect`, `graphic` goes to alpha 1 when `_isOn` is true and to 0 otherwise, and `self` does exactly the reverse. There is no third outcome, so a "select all" box above three entries, two of them ticked, has to claim either that everything is selected or that nothing is. Both are wrong, and the user decides what to click on the strength of that picture.

A caller cannot easily fake the third state from outside. If it hides both graphics itself, the next `play_effect` puts one of them back, and `OnEnable` calls `play_effect(true)` every time the object is enabled. The state has to live beside `_isOn`, where the drawing code can take it into account.

I consider replacing the bool with a three-valued enum, and decide against it. `_isOn` is a serialized field, so existing prefabs and scenes carry it, and `isOn` is read and assigned as a bool by the check box and radio button classes. A second serialized flag, `_isMixed`, defaults to false for everything already saved and leaves that contract alone.

The rule that keeps two flags manageable is that mixed implies off. Setting `isMixed` to true clears `_isOn`, so a caller asking whether the toggle is on gets false, which is the safe answer for "are all of them selected". It also settles what a click does: the header comment says clicks and submit events flip the state through `Set`, and flipping from false gives true. A mixed toggle therefore turns on when clicked, which is what people expect of such a box, and the click path needs no special case.

`Set` does need care. It returns at once when `_isOn == value`. With a mixed toggle `_isOn` is false, so assigning `isOn = false` compares false with false, returns, and would leave the toggle mixed although the caller has just said it is off. The early return has to apply only when the toggle is not mixed as well; past that point `_isMixed` is cleared, whichever value is being assigned. For a toggle that is not mixed the condition reduces to the present one.

Assigning `isMixed = false` can then reuse `Set(false, false)`, so it settles to off by the same route as `isOn = false` and equally without the callback. Assigning true is also silent, because `isOn` already treats assignment from code as something the caller knows about. A parent box usually recomputes its own state from a child's change handler, and raising an event there would invite loops.

Taking concrete values: the toggle is on, and code decides its children now differ. Under the present lines the closest it can do is `isOn = false`, which ends with `graphic` at 0 and `self` at 1, plainly unticked. With the new lines `isMixed = true` ends with `graphic` at 0, `self` at 0 and the `mixed` graphic at 1, while `isOn` reads false. If `isOn = false` follows, `Set` gets past its check because of the flag, and the alphas become 0, 1 and 0.

The `mixed` graphic is optional, and a prefab may well not have one. Hiding both existing graphics in that case would leave a blank control, so `self` is hidden only when there is a mixed graphic to take its place. Without one the toggle simply looks off, which agrees with what `isOn` reports.

Three graphics with the same edit-mode and play-mode branches is one copy too many, so I move the branch into a small helper, `fade_graphic`, that takes the target and whether it should be visible. It keeps `SetAlpha` outside play mode, and `CrossFadeAlpha` over 0.1 seconds, or 0 when instant, at runtime. For a toggle that is not mixed the target alphas for `graphic` and `self` are the same as before.

Groups are the awkward partner. Exclusivity asks which member is on, and a member that is neither on nor off has no sensible answer to that. I make `isMixed = true` a no-op while the toggle has a group, and clear the flag in `SetToggleGroup` when a real group is stored. Clearing it there rather than refusing the group matters because the radio button class assigns `group` and surely expects that to succeed. Assigning null leaves a mixed toggle as it is. The group setter probably refreshes the graphics right after storing the group, which I should confirm, since `SetToggleGroup` draws nothing itself in the part I touch.

`OnDidApplyAnimationProperties` infers the previous state from the alpha of `graphic`, counting anything not close to zero as on. That inference fails just after a toggle goes from on to mixed: halfway through the fade the alpha is about 0.5, the code would conclude the toggle had been on, and its call to `Set` would wipe out the mixed flag. While mixed I therefore skip the alpha. Since `_isOn` is kept false in that state, finding it true can only mean an animation wrote it, so I reset it and let `Set(true, true)` turn the toggle on properly, callback included.

Because both flags are serialized, someone can tick both in the inspector. `OnEnable` resolves that before the group registration and the first drawing: mixed wins and `_isOn` becomes false. An object that has never been enabled could still report both as true until then, which I accept, because assigning either `isOn` value in that condition still clears the mixed flag.

On the caller side, the check box class assigns `_trigger.isOn` both from a value and from its own `_selected`. Any such assignment ends the mixed state, as it should, but it means that a check box whose trigger is meant to start out mixed probably has to set `isMixed` after that assignment. Giving the check box its own way to express this is a separate matter.

Tests should pin down that `isMixed = true` on an on toggle makes `isOn` false without raising `onValueChanged`, that a left click then turns it on and raises the event once with true, and that `isOn = false` and `isOn = true` each end the state silently. They should also check that a grouped toggle refuses it, that joining a group clears it, and that a toggle with no `mixed` graphic keeps `self` visible.

@@ -1,7 +1,9 @@
 /*
  * A selectable on/off control with optional group exclusivity through PToggleGroup_Dll, showing
- * graphic when on and self when off. Left clicks and submit events flip the state through Set,
- * which applies group rules, updates both graphics and raises onValueChanged. A left press also
+ * graphic when on and self when off. Outside a group it can also be mixed, which counts as off
+ * but shows the mixed graphic instead of self. Left clicks and submit events flip the state
+ * through Set, which ends the mixed state, applies group rules, updates the graphics and raises
+ * onValueChanged; a mixed toggle is therefore turned on by a click. A left press also
  * plays the sound, and onClick fires after each left click. Enable and disable register and
  * unregister it with its group while keeping the group reference.
  */
@@ -23,9 +25,16 @@
         /// Shown when the toggle is off, the reverse of graphic.
         /// </summary>
         public Graphic self;
+        /// <summary>
+        /// Shown instead of self while the toggle is mixed. Optional; without it a mixed toggle
+        /// looks off.
+        /// </summary>
+        public Graphic mixed;
         public AudioSource sound;
         public Toggle.ToggleEvent onValueChanged = new Toggle.ToggleEvent();
         [SerializeField] private bool _isOn;
+        // Implies that _isOn is false and that the toggle has no group.
+        [SerializeField] private bool _isMixed;
         [System.NonSerialized] public readonly SimpleEvent onClick = new SimpleEvent();
 
         private PToggleGroup_Dll _group;
@@ -40,6 +49,37 @@
             get => _isOn;
             // Assigning isOn goes through Set without sending onValueChanged.
             set { Set(value, false); }
+        }
+
+        /// <summary>
+        /// Neither on nor off, for a toggle that sums up several others whose states differ.
+        /// Setting it clears isOn; a click or submit then turns the toggle on, and assigning isOn
+        /// settles it either way. A toggle in a group has to be on or off, so setting true there
+        /// does nothing.
+        /// </summary>
+        public bool isMixed
+        {
+            get => _isMixed;
+            // Like isOn, assigning isMixed does not send onValueChanged.
+            set
+            {
+                if (_isMixed == value)
+                    return;
+
+                if (!value)
+                {
+                    // Leaving the mixed state without a choice settles the toggle to off.
+                    Set(false, false);
+                    return;
+                }
+
+                if (_group)
+                    return;
+
+                _isMixed = true;
+                _isOn = false;
+                play_effect(toggleTransition == Toggle.ToggleTransition.None);
+            }
         }
 
         public PToggleGroup_Dll group
@@ -80,13 +120,28 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Both flags can be ticked in the inspector; mixed wins, since it implies off.
+            if (_isMixed)
+                _isOn = false;
+
             SetToggleGroup(_group, false);
             play_effect(true);
         }
 
         protected override void OnDidApplyAnimationProperties()
         {
-            if (graphic)
+            if (_isMixed)
+            {
+                // While mixed, graphic is hidden or still fading out, so its alpha says nothing
+                // about the state. _isOn is kept false, so true here was written by an animation;
+                // resetting it first means the following Set call sees a change.
+                if (_isOn)
+                {
+                    _isOn = false;
+                    Set(true, true);
+                }
+            }
+            else if (graphic)
             {
                 // The state is inferred from the graphic's alpha, with anything not close to zero
                 // counted as on; storing it in _isOn first means the following Set call sees a
@@ -114,7 +169,12 @@
             // At runtime the group variable should be set but not when calling this method from OnEnable or OnDisable.
             // That's why we use the setMemberValue parameter.
             if (setMemberValue)
+            {
                 _group = newGroup;
+                // Group members are either on or off, so joining a group ends the mixed state.
+                if (_group)
+                    _isMixed = false;
+            }
 
             // Only register to the new group if this Toggle is active.
             if (_group && IsActive())
@@ -128,8 +188,11 @@
 
         private void Set(bool value, bool sendCallback)
         {
-            if (_isOn == value)
+            // A mixed toggle has _isOn false, so assigning false still has to settle it to off.
+            if (_isOn == value && !_isMixed)
                 return;
+
+            _isMixed = false;
 
             // if we are in a group and set to true, do group logic
             _isOn = value;
@@ -155,23 +218,27 @@
         // update visual
         private void play_effect(bool instant)
         {
-            if (graphic)
-            {
-                // Outside play mode the alpha is set directly; at runtime it cross-fades over 0.1
-                // seconds, or at once when instant.
-                if (!Application.isPlaying)
-                    graphic.canvasRenderer.SetAlpha(!_isOn ? 0f : 1f);
-                else
-                    graphic.CrossFadeAlpha(!_isOn ? 0f : 1f, !instant ? 0.1f : 0f, true);
-            }
-
-            if (self)
-            {
-                if (!Application.isPlaying)
-                    self.canvasRenderer.SetAlpha(!_isOn ? 1f : 0f);
-                else
-                    self.CrossFadeAlpha(!_isOn ? 1f : 0f, !instant ? 0.1f : 0f, true);
-            }
+            // Without a mixed graphic nothing could take the place of self, so the toggle keeps
+            // looking off, which is also what isOn reports.
+            bool showMixed = _isMixed && mixed;
+
+            fade_graphic(graphic, _isOn, instant);
+            fade_graphic(self, !_isOn && !showMixed, instant);
+            fade_graphic(mixed, showMixed, instant);
+        }
+
+        private static void fade_graphic(Graphic target, bool visible, bool instant)
+        {
+            if (!target)
+                return;
+
+            float alpha = visible ? 1f : 0f;
+            // Outside play mode the alpha is set directly; at runtime it cross-fades over 0.1
+            // seconds, or at once when instant.
+            if (!Application.isPlaying)
+                target.canvasRenderer.SetAlpha(alpha);
+            else
+                target.CrossFadeAlpha(alpha, !instant ? 0.1f : 0f, true);
         }
 
         protected override void Start()
